The pickup effect ends with a visible pop. It swells to 1.2 times its size, then drops back to normal size in a single frame before it shrinks away. The shrink also starts slightly ahead of time. The effect should shrink smoothly from the size it has reached, with the swell and the shrink each lasting their full half second, so the pickup looks like one continuous motion.

The end of the coroutine scales the root in two separate loops. The first interpolates from `Vector3.one` to `Vector3.one * 1.2f` over 0.5 seconds, and the second interpolates from `Vector3.one` to `Vector3.zero` over another 0.5. The second loop therefore starts from a scale the object no longer has. The join is also wrong in time. When the first loop breaks there is no yield before the second begins, so `time` goes back to 0 and `Time.deltaTime` is added again within the same frame. The scale of 1.2 is overwritten before it can be drawn, and that frame is counted towards both halves.

Take frames of 0.02 seconds with the swell at 0.49. The next frame brings `time` to 0.51, the first loop ends, and the second restarts at 0.02, so the root goes from nearly 1.2 to just under 1 between two drawn frames. With the new lines the same frame is 0.01 seconds into the shrink, and the scale is just under 1.2. Further on, where the eased progress is 0.5, the shrink gives 0.5 today and will give 0.6, halfway down from the real peak.

The smallest remedy would be to put the 1.2 factor into the second interpolation. That removes the jump in size but keeps the restarted clock. With slow frames of 0.3 seconds, the second frame ends the swell at 0.6 and also puts the shrink at 0.3, and the third frame destroys the object after only 0.9 seconds. I prefer one loop with one running `time`: below `SwellTime` it swells, and from there on it shrinks, using `time - SwellTime`. In the slow case the second frame is then 0.1 into the shrink, and the object goes on the fourth frame, once the full second has passed. The peak and the two durations are each needed in more than one spot, so I name them as private constants. Both branches then work from the same peak and cannot drift apart again.

At exactly 0.5 seconds the shrink branch runs with zero elapsed time, which should ease to 0 and show the full peak. A single frame longer than half a second skips the swell and lands inside the shrink at the right moment. The last frame may still pass an elapsed time a little over the duration to `EaseInSin`, as happens today, and `Vector3.Lerp` clamps progress above 1. The comment saying that the shrink starts again from 1 becomes false, so it has to be rewritten.

`BattleUI` staggers its pickups by `i * 0.1f`, so the pop probably shows several times in a row there. Its calls to `Create` and `StartMove` need no change. The only timing difference for it is that each object may live slightly longer, usually by no more than a frame. A play mode test should sample the root scale every frame and check that it never falls by more than a small step around the peak, that it begins to fall from close to 1.2, and that the object is destroyed no sooner than one second after the swell begins, within a frame's tolerance.

@@ -17,6 +17,12 @@
 	private int feather;
 
 	private float delay;
+
+	private const float SwellScale = 1.2f;
+
+	private const float SwellTime = 0.5f;
+
+	private const float ShrinkTime = 0.5f;
 
 	public static MagiModel Create()
 	{
@@ -86,27 +92,24 @@
 			}
 			yield return null;
 		}
+		// The root grows from 1 to SwellScale, then shrinks from that same scale down to 0 before
+		// the object is destroyed. Both parts share one clock, so no frame is counted twice.
+		Vector3 swollen = Vector3.one * SwellScale;
 		time = 0f;
 		while (true)
 		{
 			time += Time.deltaTime;
-			float progress = EasingSupport.EaseInSin(time, 0f, 1f, 0.5f);
-			// The root grows from 1 to 1.2 over 0.5 seconds. The shrink then starts again from 1
-			// and goes down to 0 before the object is destroyed.
-			base.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.2f, progress);
-			if (time >= 0.5f)
+			if (time < SwellTime)
 			{
-				break;
+				float progress = EasingSupport.EaseInSin(time, 0f, 1f, SwellTime);
+				base.transform.localScale = Vector3.Lerp(Vector3.one, swollen, progress);
 			}
-			yield return null;
-		}
-		time = 0f;
-		while (true)
-		{
-			time += Time.deltaTime;
-			float progress = EasingSupport.EaseInSin(time, 0f, 1f, 0.5f);
-			base.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, progress);
-			if (time >= 0.5f)
+			else
+			{
+				float progress = EasingSupport.EaseInSin(time - SwellTime, 0f, 1f, ShrinkTime);
+				base.transform.localScale = Vector3.Lerp(swollen, Vector3.zero, progress);
+			}
+			if (time >= SwellTime + ShrinkTime)
 			{
 				break;
 			}
